The player picker for a Stats FS slot lists the full rosters of both teams in one long list, and the only way to reach a player is to scroll. Typing does not help, because every row starts with the team code.

Let the user narrow the list by typing parts of a row, in any order and any case. The cursor should start there, a match should be ready to accept, and Up and Down should move through the rows. Text that matches nobody must not be accepted as an empty pick. Without any typing, the rows, their order and the results stay as they are.

The dialog reads each team's roster and, for every player, adds the Player to m_lstPlayers and a text row to LstPlayers. The row is the team code, a colon and a space, then whatever Utils.MakePlayerCombinedInfo makes of the name, number and position. Two football rosters end up in one list that is 264 pixels high, so most players are probably out of sight when the dialog opens.

A list box does have its own type-ahead, but it works on how a row begins. Here every row begins with ti.code, so typing the first letter of a player's name either does nothing useful or jumps to some row of a team whose code starts with that letter. Putting the name first would help a little, but it would change the row texts, and it still would not help someone who only remembers the number or the position.

So I want a filter box above the list. The text is split on white space, and a row stays when every word occurs somewhere in it, ignoring case. Matching against the finished row text rather than against player.Name, player.Num and player.Pos separately means the user can type anything they can read on the row, including the team code, and I need no assumption about the types of those fields.

The delicate part is the index mapping. BtnOK_Click takes m_lstPlayers[LstPlayers.SelectedIndex], so that list has to describe the rows shown now, not the rows loaded at the start. If I only removed rows from the list box, OK would return the wrong player without any sign of it. I therefore keep m_lstPlayers in its present role and add m_lstAllRows, which holds every Player together with its row text in load order. OK's own line then needs no change at all.

I considered putting row objects with a ToString into the list box, which would do away with the parallel list. That changes what LstPlayers.Items contains, though, and tests or other code that read the items as strings would probably notice. Clearing and refilling both lists together from m_lstAllRows keeps the items as plain strings and is the smaller step. Two rosters are few enough rows that refilling on each keystroke should not matter, and BeginUpdate with EndUpdate avoids flicker.

Take a team with code "ABC" and two players, Joe Birch and then Sam Alder, and assume the combined text contains the name. Under the present lines both rows are always there and Sam Alder is at index 1 in both lists. With "alder abc" in the filter, the words are "alder" and "abc"; only his row contains both, so LstPlayers has one row, m_lstPlayers has one Player, and index 0 means Sam Alder in each. OK then returns him, as it does today after selecting index 1.

Selection needs a rule, because clearing the items also clears the selection. If the selected player still matches, I select his new row, so further typing does not move a choice the user has made. If he is gone, or nobody was selected, and there is a filter, the first match is selected. Without that, typing a name and accepting would hand back null even though the wanted row is right there.

That matters because null is a meaningful answer here: the header comment says an OK with nothing selected leaves Player null, and the main form only takes frm.Player.Name when Player is not null. A null pick probably empties the slot. A mistyped name such as "aldr" would leave no rows, and accepting that would look to the caller exactly like a deliberate clear. So BtnOK is disabled while there are words in the filter and no row matches them. Erasing the text brings the rows back and enables the button again.

With an empty filter I leave the old rule alone. On load the box is empty, the word array has length 0, every row matches, nothing is selected and BtnOK is enabled. An OK at that point still gives null. A filter of only spaces also yields no words, so it behaves like an empty one. If the user types something and then erases it, the player selected meanwhile stays selected in the full list; I prefer that to dropping a visible selection.

The fill moves out of the loading loop. addTeamPlayers only collects rows, and FormStatFS_Load calls fillPlayerList once after both combos have been read. The order is that of m_lstAllRows, which is the order in which rows are added to the list box today, so the V team's players still come first.

For the keyboard, Down and Up in the filter box move the list's selection by one row and are marked as handled, so the caret does not move. The new index is held between 0 and the last row: Down with nothing selected goes from -1 to 0, and Up from there gives -2, which is also held at 0. With no rows the handler returns early. OK is probably the form's accept button, in which case Enter finishes the pick without leaving the box; that is worth confirming when trying it out.

The cursor should start in the filter. The list has TabIndex 0, and rather than renumber everything I give the filter TabIndex 4 and make it the ActiveControl. As the buttons probably take the numbers in between, Tab from the filter wraps round to the list and goes on from there, which is the order one would expect. ActiveControl has to be set after the box has been added to the form, so that line follows the Controls.Add calls.

For the layout I take the room from the list, not from the form. The list now runs from y 30 to 294. The filter row goes at 30, and the list starts at 56 with a height of 238, so its bottom edge is still 294 and nothing below it has to move. The text box runs from x 60 for 252 pixels, ending at 312 like the list.

A test should pin down that the rows are unchanged on load and that OK without a selection still gives null. It should then set the filter to a name in the second half of the list, check that the right row is selected, and check that OK returns that very player, since this is where a stale index would show. Further cases are words in another order and case, a filter without matches that disables OK, and a selected player who stays selected when the filter is erased.

@@ -1,8 +1,8 @@
 /*
  * Builds the player list when the dialog loads: it reads team names from named combos on the owner
- * form, loads each team's roster and keeps the Player objects in a list parallel to the list box
- * rows. OK maps the selected row back to its Player, and Clear or an OK with nothing selected
- * leaves Player null.
+ * form, loads each team's roster and keeps all rows. The filter box narrows the rows shown, and the
+ * Player objects of the shown rows are in a list parallel to the list box. OK maps the selected row
+ * back to its Player, and Clear or an OK with nothing selected leaves Player null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         private Button BtnOK;
         private Button BtnClear;
         private Button BtnCancel;
+        private Label LblFilter;
+        private TextBox TxtFilter;
+
+        /// <summary>
+        /// Every player of both teams with its row text, in load order, whatever the filter is.
+        /// </summary>
+        private List<KeyValuePair<Player, string>> m_lstAllRows = new List<KeyValuePair<Player, string>>();
 
         /// <summary>
         /// Item i is the Player shown in LstPlayers row i. Both are filled together and the list
@@ -56,6 +63,7 @@
                     addTeamPlayers(actl[0].Text);
                 }
             }
+            fillPlayerList();
         }
 
         /// <summary>
@@ -73,9 +81,79 @@
             Utils.LoadRoster(Globals.League, ti.code, lstRoster, new List<Player>());
             foreach (Player player in lstRoster)
             {
-                m_lstPlayers.Add(player);
-                LstPlayers.Items.Add(ti.code + ": " + Utils.MakePlayerCombinedInfo(player.Name, player.Num, player.Pos));
-            }
+                string strRow = ti.code + ": " + Utils.MakePlayerCombinedInfo(player.Name, player.Num, player.Pos);
+                m_lstAllRows.Add(new KeyValuePair<Player, string>(player, strRow));
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter box. A selected player that still matches stays
+        /// selected; otherwise the first match is selected if there is a filter.
+        /// </summary>
+        private void fillPlayerList()
+        {
+            string[] astrWords = TxtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Player playerSelected = LstPlayers.SelectedIndex >= 0 ? m_lstPlayers[LstPlayers.SelectedIndex] : null;
+            int iSelect = -1;
+
+            LstPlayers.BeginUpdate();
+            LstPlayers.Items.Clear();
+            m_lstPlayers.Clear();
+            foreach (KeyValuePair<Player, string> row in m_lstAllRows)
+            {
+                if (!matchesFilter(row.Value, astrWords))
+                {
+                    continue;
+                }
+                if (object.ReferenceEquals(row.Key, playerSelected))
+                {
+                    iSelect = m_lstPlayers.Count;
+                }
+                m_lstPlayers.Add(row.Key);
+                LstPlayers.Items.Add(row.Value);
+            }
+            if (iSelect < 0 && astrWords.Length > 0 && m_lstPlayers.Count > 0)
+            {
+                iSelect = 0;
+            }
+            LstPlayers.SelectedIndex = iSelect;
+            LstPlayers.EndUpdate();
+
+            // A filter without matches must not pass for an OK with nothing selected.
+            BtnOK.Enabled = astrWords.Length == 0 || m_lstPlayers.Count > 0;
+        }
+
+        /// <summary>
+        /// True if the row text contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool matchesFilter(string strRow, string[] astrWords)
+        {
+            foreach (string strWord in astrWords)
+            {
+                if (strRow.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            fillPlayerList();
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the cursor stays in the filter box.
+            int iStep = e.KeyCode == Keys.Down ? 1 : (e.KeyCode == Keys.Up ? -1 : 0);
+            if (iStep == 0 || LstPlayers.Items.Count == 0)
+            {
+                return;
+            }
+            int iRow = Math.Min(LstPlayers.SelectedIndex + iStep, LstPlayers.Items.Count - 1);
+            LstPlayers.SelectedIndex = Math.Max(iRow, 0);
+            e.Handled = true;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -86,6 +164,8 @@
         private void InitializeComponent()
         {
             this.LblPlayers = new System.Windows.Forms.Label();
+            this.LblFilter = new System.Windows.Forms.Label();
+            this.TxtFilter = new System.Windows.Forms.TextBox();
             this.LstPlayers = new System.Windows.Forms.ListBox();
             this.BtnOK = new System.Windows.Forms.Button();
             this.BtnClear = new System.Windows.Forms.Button();
@@ -100,10 +180,25 @@
             // 
             // LstPlayers
             // 
-            this.LstPlayers.Location = new System.Drawing.Point(12, 30);
+            this.LstPlayers.Location = new System.Drawing.Point(12, 56);
             this.LstPlayers.Name = "LstPlayers";
-            this.LstPlayers.Size = new System.Drawing.Size(300, 264);
+            this.LstPlayers.Size = new System.Drawing.Size(300, 238);
             this.LstPlayers.TabIndex = 0;
+            // 
+            // LblFilter
+            // 
+            this.LblFilter.Location = new System.Drawing.Point(12, 33);
+            this.LblFilter.Size = new System.Drawing.Size(45, 20);
+            this.LblFilter.Text = "Filter:";
+            // 
+            // TxtFilter: last in the tab order, so Tab wraps from it to the list
+            // 
+            this.TxtFilter.Location = new System.Drawing.Point(60, 30);
+            this.TxtFilter.Name = "TxtFilter";
+            this.TxtFilter.Size = new System.Drawing.Size(252, 20);
+            this.TxtFilter.TabIndex = 4;
+            this.TxtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
+            this.TxtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFilter_KeyDown);
             // 
             // BtnOK
             // 
@@ -143,6 +238,9 @@
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.BtnClear);
             this.Controls.Add(this.BtnCancel);
+            this.Controls.Add(this.LblFilter);
+            this.Controls.Add(this.TxtFilter);
+            this.ActiveControl = this.TxtFilter;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
